The framework tests only cover queries and stored procedures that return rows. If a call returns no rows, a caller cannot be sure it still gets its result tables and columns, or that it gets nothing at all. Add cases that pin down this empty-result behaviour for both calls.

The stored procedure test runs UNITS_NAMED with "Chai", after making sure such a unit exists. It then checks that both result sets arrive and that the boxed TOTAL matches the row count of the first table. The raw query test reads back the product it just inserted. In every case at least one row comes back. No test shows what CallStoreProcedure or QueryString give when the SQL matches nothing. That is a common situation for callers. A helper that skipped empty result sets, or handed back a table without columns, would pass every current check.

I want to pin this down without adding new procedures or fixtures. UNITS_NAMED already filters on @name, so calling it a second time with a name no test inserts gives the empty case at no extra cost. For the raw query, WHERE ID = -1 can never match, because the inserted ids come from Insert and are probably identity values starting at 1. I am not adding separate test methods. The stored procedure one would have to create UNITS_NAMED again, and CREATE PROCEDURE fails once it exists. Extending the two existing tests avoids that.

Here is what the new calls should give. UNITS_NAMED with "Không có đơn vị này" should still return 2 tables. The first table should have no rows, and the second should hold one row with TOTAL equal to 0. COUNT(*) always yields a row, and its value is a boxed int, so Assert.Equal(0, ...) compares it by value. For QueryString, "SELECT PRODUCT_NAME FROM A_PRODUCT WHERE ID = -1" should return a table with no rows that still has a PRODUCT_NAME column. This is the shape you get when an adapter Fill reads the schema of an empty result, which is probably how both helpers work.

Nothing that is already checked gets weaker. The "Chai" assertions and both SqlException checks stay as they are. The new lines only add expectations that run before the SqlException checks.

@@ -61,6 +61,13 @@
             // COUNT(*) comes back as int, so the boxed value equals Rows.Count.
             Assert.Equal(result.Tables[0].Rows.Count, result.Tables[1].Rows[0]["TOTAL"]);
 
+            // A name that matches no unit must still return both result sets: the first one
+            // empty, the second one with a single row whose TOTAL is 0.
+            DataSet empty = service.CallStoreProcedure("UNITS_NAMED", new object[] { new SqlParameter("@name", "Không có đơn vị này") }, ConnectionString);
+            Assert.Equal(2, empty.Tables.Count);
+            Assert.Empty(empty.Tables[0].Rows);
+            Assert.Equal(0, empty.Tables[1].Rows[0]["TOTAL"]);
+
             // An unknown procedure must raise SqlException, not return an empty DataSet.
             Assert.Throws<SqlException>(() => service.CallStoreProcedure("NO_SUCH_PROCEDURE", new object[0], ConnectionString));
         }
@@ -72,6 +79,10 @@
             int id = service.Insert(new A_PRODUCT { PRODUCT_NAME = "Vitamin C" });
             DataTable table = service.QueryString("SELECT PRODUCT_NAME FROM A_PRODUCT WHERE ID = " + id, ConnectionString);
             Assert.Equal("Vitamin C", table.Rows[0][0]);
+            // A query that matches nothing returns an empty table that still carries its columns.
+            DataTable none = service.QueryString("SELECT PRODUCT_NAME FROM A_PRODUCT WHERE ID = -1", ConnectionString);
+            Assert.Empty(none.Rows);
+            Assert.True(none.Columns.Contains("PRODUCT_NAME"));
             // A bad column name must reach the caller as SqlException.
             Assert.Throws<SqlException>(() => service.QueryString("SELECT NO_SUCH_COLUMN FROM A_PRODUCT", ConnectionString));
         }
